When a property grid shows a VariablePreferenceCollection wrongly, the class gives no clue why. It silently ignores an attribute filter, silently builds a descriptor for a null element, and silently claims ownership of any property descriptor it is handed. Please make these three situations visible in trace output, along with a summary of each property set that is built, so that a display problem can be diagnosed without a debugger. Output should be opt-in through standard .NET trace configuration, under the class name, and stay off by default. Returned descriptors, their order and the reported owner must not change.

The collection presents its elements as properties, and it makes a few decisions on the way that nobody can observe. GetProperties(Attribute[]) drops its argument and returns GetProperties(). The loop in GetProperties() builds a descriptor for every index from 0 to Count - 1 without looking at the element. GetPropertyOwner returns this for whatever descriptor it receives. Each of these is a reasonable behaviour, but when a grid shows an unexpected row or an empty one, nothing tells the developer which of them is involved.

The null element is the case that matters most. The class derives from List<VariablePreference>, so if VariablePreference is a reference type, as it probably is, Add(null) is legal. The descriptor keeps the collection and the index rather than the item, so the null is not noticed when the descriptor is built. It probably surfaces only later, when the grid reads the value, far away from the collection that held the null. The loop is the earliest point in this class where the index and the null are known together, so that is where a warning belongs.

I do not want to turn any of this into an exception, and I do not want to skip null elements. Skipping one would make the property set disagree with the list's contents, and throwing would break a grid that copes today. The need is for visibility, so the results stay exactly as they are and only messages are added.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it needs only a using directive, and an application can switch it on without recompiling. Plain Trace.WriteLine would write in every application that has the default listener, and Debug.WriteLine would vanish from release builds, where display problems are hardest to examine. A TraceSource constructed with only a name starts with its switch at Off, so an application that configures nothing gets no output.

The source is named after the class through typeof(VariablePreferenceCollection).Name, which gives VariablePreferenceCollection. That string is what a developer writes in the configuration, so the header comment has to state it. The source is a private static readonly field, because one per class is enough, and a static field adds nothing to each collection instance. Four event ids separate the kinds of message, so that a listener can filter for one of them.

Severity needs some care. A grid typically passes a filter as a matter of routine, so an ignored filter is Verbose and not a warning. The summary of a finished property set is Verbose for the same reason. A null element and a descriptor of a foreign type are both unexpected, so they are warnings. Someone who sets the switch to Warning then sees only the suspicious cases, and someone who sets it to Verbose sees the whole exchange.

The filter message should name the attribute types, which means building a list of strings. I check the Verbose switch before doing that work, because grids can query properties often. A null or empty array asks for no filtering, so nothing is being ignored and no message is due. A null entry inside the array must not make the diagnostic itself fail, so it is written as the text null. The other messages pass only values that are cheap to obtain, so they can rely on the check that TraceEvent makes itself.

In GetPropertyOwner I distinguish null from a foreign descriptor. As far as I know, some grid code passes null to ask for the owner of the object as a whole, so a warning there would be a false alarm. Any descriptor that is not a VariablePreferenceCollectionPropertyDescriptor is traced with its type and name. A descriptor that belongs to a different VariablePreferenceCollection still passes silently, because the collection it keeps is a private field of the descriptor, and I do not want to widen that class for a trace message.

For the null check I use ReferenceEquals instead of the == operator. It asks only whether the reference is null, so it does not depend on how VariablePreference defines equality. The check runs before the descriptor is constructed, so the warning is already written if construction should ever fail. The warning repeats on every call that meets the same null, and I accept that, because each call builds a new property set and the messages describe that set.

Take a list of three preferences whose middle one is null, and a filter holding one BrowsableAttribute. Today the call returns three descriptors, #0, #1 and #2, and leaves no trace. With the source set to Verbose it returns the same three, and it writes that the filter [BrowsableAttribute] is ignored, that the preference at index 1 is null in a list that holds 3, and that 3 element descriptors were built, 1 of them for a null preference. At Warning only the middle message appears. For an empty list the loop does not run and the summary reports 0 and 0.

A test can attach a listener that collects messages to a source configured under the class name. It should pin down that a null at index 1 gives exactly one warning naming index 1 per call, and that a null or empty filter gives no filter message. It should also check that GetPropertyOwner(null) is silent, while a foreign descriptor gives one warning and still yields the collection. Most importantly, the descriptor count and order must be the same with the switch at Off and at Verbose.

@@ -3,15 +3,52 @@
  * its own property. Type-level queries go to TypeDescriptor. GetProperties builds one
  * VariablePreferenceCollectionPropertyDescriptor per element at its list position, so the property
  * set follows the list's current contents and order.
+ *
+ * Ignored attribute filters, null elements, foreign descriptors and finished property sets are
+ * reported to the trace source named "VariablePreferenceCollection". It is off by default and is
+ * switched on through the application's trace configuration.
  */
 namespace CalroVex.CommonComponents.Variables
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public class VariablePreferenceCollection : List<VariablePreference>, ICustomTypeDescriptor
     {
+        #region Diagnostics
+
+        // Separate ids let a listener filter for one kind of message.
+        private const int FilterIgnoredEventId = 1;
+        private const int NullPreferenceEventId = 2;
+        private const int PropertiesBuiltEventId = 3;
+        private const int ForeignDescriptorEventId = 4;
+
+        // A source created with only a name has its switch off until the application configures it.
+        private static readonly TraceSource _trace = new TraceSource(typeof(VariablePreferenceCollection).Name);
+
+        private void TraceIgnoredFilter(Attribute[] attributes)
+        {
+            // A null or empty filter asks for nothing, so nothing is being ignored.
+            if (attributes == null || attributes.Length == 0 || !_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (Attribute attribute in attributes)
+            {
+                names.Add(attribute == null ? "null" : attribute.GetType().Name);
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, FilterIgnoredEventId,
+                "The attribute filter [{0}] is ignored; descriptors for all {1} elements are returned.",
+                string.Join(", ", names.ToArray()), Count);
+        }
+
+        #endregion
+
         #region ICustomTypeDescriptor Members
 
         public AttributeCollection GetAttributes()
@@ -66,6 +103,7 @@
         {
             // The attribute filter is ignored, so callers get every element's descriptor whatever
             // attributes they pass.
+            TraceIgnoredFilter(attributes);
             return GetProperties();
         }
 
@@ -74,9 +112,20 @@
             // Create a collection object to hold property descriptors
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
 
+            int nullCount = 0;
+
             // Iterate the list of preferences
             for (int i = 0; i < Count; i++)
             {
+                // The descriptor keeps only the index, so a null element would go unnoticed here
+                if (ReferenceEquals(this[i], null))
+                {
+                    nullCount++;
+                    _trace.TraceEvent(TraceEventType.Warning, NullPreferenceEventId,
+                        "The preference at index {0} is null (the list holds {1}); a descriptor is added for it all the same.",
+                        i, Count);
+                }
+
                 // Create a property descriptor for the preference item and add to the property descriptor collection
                 VariablePreferenceCollectionPropertyDescriptor pd = new VariablePreferenceCollectionPropertyDescriptor(this, i);
                 // For three items the descriptors are named #0, #1 and #2, and each keeps the
@@ -84,12 +133,24 @@
                 pds.Add(pd);
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, PropertiesBuiltEventId,
+                "Built {0} element descriptors, {1} of them for null preferences.",
+                pds.Count, nullCount);
+
             // return the property descriptor collection
             return pds;
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
+            // Null names no property at all, so only a descriptor of another type is reported.
+            if (pd != null && !(pd is VariablePreferenceCollectionPropertyDescriptor))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ForeignDescriptorEventId,
+                    "The owner of {0} '{1}' was requested, which is not an element descriptor; the collection is returned.",
+                    pd.GetType().Name, pd.Name);
+            }
+
             // Every element descriptor reads from this collection, so it owns all of them.
             return this;
         }
